Asking for the platform friend list empties it and redraws the UI before the request is even sent, so the friend panel goes blank on every refresh and stays blank if the request fails. A reply whose game data cannot be decoded is worse: it leaves friends in the list with no role data and no UI refresh. The last complete list should stay on display until a complete new one replaces it, and a failed reply should leave it as it was. Friends of a previously logged-in account must still disappear as soon as a different account asks.

The friend list is a single shared collection, and today it serves two purposes at once. It is what the UI and the lookups read, and it is also the scratch space a reply is assembled in. Every symptom here comes from that double role, so I want to separate the two rather than patch each symptom.

The first symptom is in the query. Before the request is built, `QueryPlatformFriends` calls `PlatFriends.Clear()` and raises `RefreshPlatfromFriendUI`. The comment there gives the reason: the response appends to the list instead of replacing it, so without the clear a second reply would double every friend. The clear is right for an appending response, but the player pays for it with an empty panel for as long as the request takes. If the request fails, the panel stays empty at least until the 40-second retry, which the header says only runs in the PreLogin stage.

The second symptom is in the response. Each `PlatFriendData` is added to `PlatFriends` before its fields are filled, and all of that happens before the game data is decoded. The comment beside the `Add` admits the result: if a later step returns early, platform-only entries stay in the list with no role data and no UI refresh. The list and the screen then disagree. Anything looking up a friend by openid finds an entry with a default zone and level, while the panel still shows the blank state from the earlier refresh.

Take a player with 12 friends already loaded who refreshes, and a reply that carries 13 platform friends but game data that does not decode. Under the present lines the list goes from 12 to 0 with a redraw, then to 13 entries without any role data and without a redraw. Under the new lines it holds the same 12 complete entries throughout, and the UI has no reason to redraw. If the game data does decode, the list goes from 12 straight to 13 in one step, followed by one refresh.

The shape I settle on is to assemble the reply in a local list, merge the role data into that list, and replace the shared contents only at the very end. The platform loop becomes `BuildPlatformFriends`, which returns a fresh list and never touches the shared one. The merge loop then walks `incoming` instead of `PlatFriends`. The final step is `ReplaceFriends`, which clears, refills and raises the event together, so the contents and the notification cannot drift apart again.

A smaller fix would be to keep the clear where it is and add another clear on each early return of the response. That would remove the half-filled entries, but it would still blank the panel on every refresh and throw away a good list because of one bad reply. Moving the clear to the top of the response handler has a similar flaw, because the game data is decoded after the platform entries are added. Only a replacement after all the decoding gives the wanted outcome.

I could also assign the new list directly to `PlatFriends`, which is shorter than clearing and refilling. It is a public field, though, and other code probably holds a reference to the list object, for example a panel that binds it once. Swapping the object would leave such a holder with stale data and no error. Keeping the same instance and changing its contents is the compatible choice, and for a friend list the copy costs nothing worth measuring.

Not clearing in the query opens one gap that I have to close. The old clear also guaranteed that a new login never saw the previous account's friends while waiting. If I simply dropped it, a player who switches accounts would look at someone else's friends until the reply came, and for longer if it failed. So the query has to know whose list it is keeping. I record a key made of the openid and the channel id, and when the key differs from the last one, the list is emptied and the UI refreshed before sending, as happens now.

Both values belong in the key because both go into the request, and a change in either means a different friend list is being asked for. I join them with a separator so that the boundary between them is explicit. With openid "abc" on channel 1 the key is "abc|1". A repeat query under that login leaves the list alone, while the same openid on channel 2 gives "abc|2" and empties it. The field starts as null, which no joined key equals, so the very first query goes through the emptying path too.

`ClearData` needs a small companion change. It empties the list but raises nothing, and today the next query raises the refresh that brings the panel back in line. If the key survived the clear, a query by the same account would see no change of owner and skip that refresh, so a panel could keep drawing entries that no longer exist. Forgetting the key there makes the next query behave as a first one, which keeps the present outcome.

Exceptions are worth a thought, because the merge is not all guarded. Each game record is cast with `as Hashtable` and its `uid` is read straight away, so a record of another type throws. Today a throw on the third record leaves two merged friends and a tail of bare ones in the shared list. After the change the throw still propagates exactly as it does now, since I add no catch, but it happens while only `incoming` is affected, so the shared list keeps its last complete state.

An empty reply is not a failed one. If the platform payload decodes to zero friends and the game data decodes as well, `incoming` has no entries and the shared list ends up empty, followed by a refresh. That is correct, because the player really has no friends to show. Keeping the old list applies only when the processing does not reach the end. Matching also stays as it is: a game record still updates the first entry with the same openid, and entries keep the order of the platform payload.

Two differences can be noticed by other code, and I accept both. A repeat query for the same login no longer raises `RefreshPlatfromFriendUI` before sending, because nothing has changed at that moment; a panel that used that first event as a loading signal would have to be checked. And a friend known only from a reply with undecodable game data no longer shows up in the list. The present comments describe that state as a by-product of returning early, so I do not expect anything to depend on it.

A test should pin down the sequence rather than only the final contents. It should load a complete reply, query again under the same login, and check that the entries are still there and that no refresh was raised. It should then feed a reply with good platform data and bad game data and expect the same entries, then a good reply and expect exactly the new ones, without duplicates and in the same list object. A last case changes the openid and expects an empty list and one refresh before any reply arrives. The header comment describes the old clear-then-append flow, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared list of platform friends and fills it from an HTTP query. QueryPlatformFriends
- * clears the list and posts a signed JSON request through an HttpTask. OnFriendsDataRespond parses
- * the reply, adds one entry per platform friend, then merges role data into those entries by
- * openid, and finally raises RefreshPlatfromFriendUI. Update must be called regularly: it drives
+ * posts a signed JSON request through an HttpTask and leaves the list alone, unless the login has
+ * changed since the last query; then it empties the list first. OnFriendsDataRespond parses the
+ * reply into a separate list, one entry per platform friend, merges role data into those entries
+ * by openid, and only then replaces the shared contents and raises RefreshPlatfromFriendUI. A
+ * reply that cannot be decoded leaves the list as it was. Update must be called regularly: it drives
  * the pending task and re-runs the query once a failure's 40-second retry time has passed, but
  * only in the PreLogin stage. The remaining classes are plain data holders for other responses.
  */
@@ -47,12 +49,18 @@
 				return;
 			}
 
-			// The list is emptied and the UI refreshed before sending, because the response
-			// appends to the list rather than replacing it.
-			PlatFriends.Clear();
-			UIEventCenter.Instance.Execute(EventType.RefreshPlatfromFriendUI);
-
 			var loginResult = SDKInterface.Instance.Result;
+
+			// The current list stays on display until a complete response replaces it. Only a
+			// different login empties it here, so that nobody sees the friends of the previous
+			// account while waiting for the response.
+			string ownerKey = loginResult.openID + "|" + loginResult.channelID;
+			if (mFriendsOwnerKey != ownerKey)
+			{
+				mFriendsOwnerKey = ownerKey;
+				ReplaceFriends(new List<PlatFriendData>());
+			}
+
 			// The os field is "1" only when the platform id is "1"; every other platform sends
 			// "2".
 			string osType = PlatSDKMgr.MSDKPlatId() == "1" ? "1" : "2";
@@ -172,6 +180,9 @@
 				mFriendQueryTask = null;
 			}
 			PlatFriends.Clear();
+			// No UI event is raised here. Forgetting the owner makes the next query raise it, even
+			// when the same account asks again.
+			mFriendsOwnerKey = null;
 			mNextQueryTime = 0;
 		}
 
@@ -181,6 +192,12 @@
 		private int mNextQueryTime = 0;
 		private HttpTask mFriendQueryTask = null;
 		private string mIconUrlPostFix = "";
+
+		/// <summary>
+		/// Login (openid and channel id) that PlatFriends belongs to; null means no query has been
+		/// sent since the start or the last ClearData.
+		/// </summary>
+		private string mFriendsOwnerKey = null;
 
 		/// <summary>
 		/// 解析平台服务器返回的数据,合并服务器数据生成平台好友列表
@@ -221,27 +238,9 @@
 				return;
 			}
 			Debug.Log("PlatFriendService decode platFriends " + loginPlatformFriends.Count);
-			for (int i = 0; i < loginPlatformFriends.Count; ++i)
-			{
-				var platJson = loginPlatformFriends[i] ;
-				var friend = new PlatFriendData();
-				// Each entry is added before it is filled. If a later step returns early, these
-				// platform-only entries stay in the list with no role data and no UI refresh.
-				PlatFriends.Add(friend);
-
-				friend.userID = platJson.openid;
-				friend.userName = platJson.user_name;
-				friend.gender = platJson.gender;
-				string imgUrl = platJson.picture_url;
-				if (!imgUrl.EndsWith("/"))
-				{
-					imgUrl += "/";
-				}
-				imgUrl += mIconUrlPostFix;
-				friend.picture_url = imgUrl;
-
-				Debug.Log("PlatFriendService decode PlatFriendData " + friend.userID + " | " + friend.userName + " | " + friend.picture_url);
-			}
+			// The new entries are collected apart from PlatFriends. If a later step returns early,
+			// they are dropped and the shared list keeps its last complete state.
+			List<PlatFriendData> incoming = BuildPlatformFriends(loginPlatformFriends);
 
 			Debug.Log("PlatFriendService decode game data " + platRespondData.gameDataJson);
 			var gameFriends = MUJson.jsonDecode(platRespondData.gameDataJson) as ArrayList;
@@ -302,9 +301,9 @@
 			{
 				var friendJson = gameFriends[i] as Hashtable;
 				string openId = (string)friendJson["uid"];
-				for (int iFriend = 0; iFriend < PlatFriends.Count; ++iFriend)
-				{
-					PlatFriendData friend = PlatFriends[iFriend];
+				for (int iFriend = 0; iFriend < incoming.Count; ++iFriend)
+				{
+					PlatFriendData friend = incoming[iFriend];
 					if (friend.userID != openId)
 					{
 						continue;
@@ -333,7 +332,48 @@
 				}
 			}
 
-			// The UI is refreshed only when both payloads have been decoded.
+			// The shared list changes, and the UI is refreshed, only when both payloads have been
+			// decoded and merged.
+			ReplaceFriends(incoming);
+		}
+
+		/// <summary>
+		/// Creates one entry per platform friend, in payload order and without role data. The
+		/// shared list is not touched.
+		/// </summary>
+		private List<PlatFriendData> BuildPlatformFriends(List<LoginPlatformFriend> loginPlatformFriends)
+		{
+			var friends = new List<PlatFriendData>(loginPlatformFriends.Count);
+			for (int i = 0; i < loginPlatformFriends.Count; ++i)
+			{
+				var platJson = loginPlatformFriends[i];
+				var friend = new PlatFriendData();
+				friend.userID = platJson.openid;
+				friend.userName = platJson.user_name;
+				friend.gender = platJson.gender;
+				string imgUrl = platJson.picture_url;
+				if (!imgUrl.EndsWith("/"))
+				{
+					imgUrl += "/";
+				}
+				imgUrl += mIconUrlPostFix;
+				friend.picture_url = imgUrl;
+				friends.Add(friend);
+
+				Debug.Log("PlatFriendService decode PlatFriendData " + friend.userID + " | " + friend.userName + " | " + friend.picture_url);
+			}
+
+			return friends;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the shared list and refreshes the UI. The list object itself
+		/// stays the same, so references held elsewhere remain valid.
+		/// </summary>
+		private void ReplaceFriends(List<PlatFriendData> friends)
+		{
+			PlatFriends.Clear();
+			PlatFriends.AddRange(friends);
 			UIEventCenter.Instance.Execute(EventType.RefreshPlatfromFriendUI);
 		}
 
